A conversion request can be sent while the reply queue it names does not exist yet, so a fast conversion may finish with nowhere to deliver its result. Any reply queue named in a request should exist before that request can be picked up. If the queue cannot be created, sending should fail and the request should not go out. Requests without a reply queue must still be sent as they are today.

EnqueueIceMessage puts the request on requestQueue with ResponseQueueId set to whatever name the caller gave, and does nothing else with that name. Reply queues are created on first use, through factory.Create, and sending a request does not count as a use. That leaves the first fetch as the likely moment of creation, which comes after the request is already out. If the converter finishes in between, it has a name to answer to but no queue behind it, and the result is probably lost or the reply fails on the converter's side. The caller would then wait for something that never arrives.

The cause is ordering, so I want the queue to be in place before Enqueue is called. GetQueue already creates a queue and remembers it under its name, so a small helper that calls it is enough, and a later fetch in the same process gets the same queue back from queueCache. Calling factory.Create directly from the send path would bypass that cache and could create the same queue a second time at the first fetch. Creating the queue just after Enqueue would only narrow the window.

Take a caller that sends a request with the reply name "reply-17", not used before in this process. At present the request goes out and nothing is created for "reply-17". With the new lines the message is built, GetQueue creates and caches "reply-17", and only then is the request enqueued. A second request with the same name finds the cached queue and creates nothing. With a null name the request goes out today with a null ResponseQueueId. It has to keep doing so, and a null key would make the dictionary throw, so the helper returns early for null or empty names.

Failures move as well. If factory.Create throws, the exception now reaches the sender and the request is never enqueued, which I prefer to a conversion whose result cannot be delivered. I build the Message before touching the reply queue, so a request that Message itself rejects does not leave a stray queue behind. The comment above factory.Create still holds, but it should say that first use is now normally the request. One thing still has to be checked: Create should accept a name whose queue already exists, because the sender and the reader may be separate processes. The cache lives only as long as the process, so reused names probably meet that case after a restart already.

A test should use a fake factory that records the order of calls and pin down that Create for the reply name comes before Enqueue on the request queue. It should also show that two requests with one name lead to a single Create, that null and empty names lead to none while the request is still sent, and that a throwing Create leaves the request queue empty.

@@ -55,7 +55,8 @@
                 }
 
                 var factory = ApplicationServices.Get<IConversionQueueFactory>(null);
-                // Reply queues are created on first use and then reused for every later call with
+                // Reply queues are created on first use, which is normally the request that names
+                // them and otherwise the first fetch, and then reused for every later call with
                 // that name.
                 queue = factory.Create(queueName);
 
@@ -67,14 +68,38 @@
 
         /// <summary>
         /// Adds the given ConversionRequest to the
-        /// conversion request queue.
+        /// conversion request queue, once the reply queue it names is in place.
         /// </summary>
+        /// <param name="request">The conversion to carry out</param>
+        /// <param name="responseQueueId">
+        /// Name of the queue that receives the result; null or empty if there is none
+        /// </param>
         public void EnqueueIceMessage(ConversionRequest request, string responseQueueId)
         {
-            requestQueue.Enqueue(new Message(request)
+            var message = new Message(request)
             {
                 ResponseQueueId = responseQueueId
-            });
+            };
+
+            // Must come before the request is enqueued: from then on the conversion can finish at
+            // any moment, and its result needs a queue to go to.
+            EnsureReplyQueue(responseQueueId);
+
+            requestQueue.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Creates the reply queue with the given name unless it is
+        /// already known. Does nothing if no name is given.
+        /// </summary>
+        private void EnsureReplyQueue(string responseQueueId)
+        {
+            if (string.IsNullOrEmpty(responseQueueId))
+            {
+                return;
+            }
+
+            GetQueue(responseQueueId);
         }
 
         /// <summary>
